The three browse handlers in the plugin settings window each build and seed their open-file dialog with the same ten lines, differing only in the filter text and which stored path they read. Any fix to how a previous choice seeds the dialog has to be made three times and can drift. The dialog preparation should live in one place, with every button behaving exactly as it does now.

Each of the XAML, groups and SQL browse handlers builds an OpenFileDialog in the same way. It sets a filter and turns on CheckFileExists and CheckPathExists. If the matching *4Dialog property on the view model is not empty, it puts that path into FileName with alternate separators swapped for the platform separator, and sets InitialDirectory to the full path of that path's folder. Only the filter string and the property read differ. Only the XAML handler carries the comment that explains the seeding, so the other two copies are harder to read. A change such as seeding from a different folder would have to be repeated by hand in all three.

I want one private method that takes the filter and the current stored path and returns the prepared dialog. Each handler then reduces to a single call with its own filter and property. I considered a larger helper that also shows the dialog and returns the chosen file name, or null. I prefer to keep the show-and-assign step in the handlers. The XAML handler does extra work after a choice: it re-checks the file with the plugin and opens the result window. Keeping that flow visible, with the same bool? check in all three, keeps the change small. Naming the helper for what it builds makes the split obvious. The seeding comment moves into the helper so it covers all three buttons.

Exception handling must not shift. Path.GetFullPath can throw on a malformed stored path, and today that throw happens inside each handler's outer try and ends in the error box titled with the window's Title. The helper is called inside those same try blocks, so the exception still reaches the same catch. The XAML handler's comment about catching failures while preparing the dialog stays true. The original code reads the view model property three times. The helper reads it once and uses that value for both FileName and InitialDirectory. That is the same value as long as the getter is stable, which it probably is, since it only returns the stored full path. No names outside this class change. ValsaVo builds the dialog with the plugin and a cloned view model and reads ViewModel back afterwards, and none of that is affected.

For example, suppose XamlFile4Dialog holds "C:/proj/ui/main.xaml". Today the dialog opens with FileName "C:\proj\ui\main.xaml" and InitialDirectory "C:\proj\ui" under the "XAML file|*.xaml" filter. After the change, the helper receives that filter and that path and produces the same two values. If GroupsFile4Dialog is empty, neither today's code nor the helper sets FileName or InitialDirectory, so the dialog opens at its default location with the "Group configuration|*.xml" filter.

A test should pin down three cases for each filter. A stored path with forward slashes must yield the backslash FileName and its full folder as InitialDirectory. An empty path must leave both unset. A malformed path must make the handler show the error box rather than crash. The filter strings passed from each handler must match the current ones character for character.

@@ -41,21 +41,31 @@
 		}
 
 		#region button click handlers
+		/// <summary>
+		/// Builds the open-file dialog shared by the browse buttons: the given filter and only
+		/// existing files and folders accepted.
+		/// </summary>
+		private OpenFileDialog CreateOpenFileDialog(string filter, string currentFile)
+		{
+			OpenFileDialog openFileDialog = new OpenFileDialog();
+			openFileDialog.Filter = filter;
+			openFileDialog.CheckFileExists = true;
+			openFileDialog.CheckPathExists = true;
+			// A previous choice seeds the dialog: alternate separators are turned into the
+			// platform separator, and the folder of that path becomes the starting directory.
+			if(!string.IsNullOrEmpty(currentFile))
+			{
+				openFileDialog.FileName = currentFile.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				openFileDialog.InitialDirectory = Path.GetFullPath(Path.GetDirectoryName(currentFile));
+			}
+			return openFileDialog;
+		}
+
 		private void btnBrowse_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Filter = "XAML file|*.xaml";
-				openFileDialog.CheckFileExists = true;
-				openFileDialog.CheckPathExists = true;
-				// A previous choice seeds the dialog: alternate separators are turned into the
-				// platform separator, and the folder of that path becomes the starting directory.
-				if(!string.IsNullOrEmpty(ViewModel.XamlFile4Dialog))
-				{
-					openFileDialog.FileName = ViewModel.XamlFile4Dialog.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-					openFileDialog.InitialDirectory = Path.GetFullPath(Path.GetDirectoryName(ViewModel.XamlFile4Dialog));
-				}
+				OpenFileDialog openFileDialog = CreateOpenFileDialog("XAML file|*.xaml", ViewModel.XamlFile4Dialog);
 
 				bool? dialogResult = openFileDialog.ShowDialog();
 				if(dialogResult != null && dialogResult.Value)
@@ -105,15 +115,7 @@
 		{
 			try
 			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Filter = "Group configuration|*.xml";
-				openFileDialog.CheckFileExists = true;
-				openFileDialog.CheckPathExists = true;
-				if(!string.IsNullOrEmpty(ViewModel.GroupsFile4Dialog))
-				{
-					openFileDialog.FileName = ViewModel.GroupsFile4Dialog.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-					openFileDialog.InitialDirectory = Path.GetFullPath(Path.GetDirectoryName(ViewModel.GroupsFile4Dialog));
-				}
+				OpenFileDialog openFileDialog = CreateOpenFileDialog("Group configuration|*.xml", ViewModel.GroupsFile4Dialog);
 
 				bool? dialogResult = openFileDialog.ShowDialog();
 				if(dialogResult != null && dialogResult.Value)
@@ -136,15 +138,7 @@
 		{
 			try
 			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Filter = "SQL configuration|*.xml";
-				openFileDialog.CheckFileExists = true;
-				openFileDialog.CheckPathExists = true;
-				if(!string.IsNullOrEmpty(ViewModel.SQLConfigFile4Dialog))
-				{
-					openFileDialog.FileName = ViewModel.SQLConfigFile4Dialog.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-					openFileDialog.InitialDirectory = Path.GetFullPath(Path.GetDirectoryName(ViewModel.SQLConfigFile4Dialog));
-				}
+				OpenFileDialog openFileDialog = CreateOpenFileDialog("SQL configuration|*.xml", ViewModel.SQLConfigFile4Dialog);
 
 				bool? dialogResult = openFileDialog.ShowDialog();
 				if(dialogResult != null && dialogResult.Value)
